The prompt for closing during a running export is split wrongly: the question member only states that an export is running, while the application caption carries the actual question. The message should state the situation and ask by itself, with the caption reading just "Export", so users know what they are answering.

UserInterfaceQuestionExitWhileExporting is named as a question but returns "An export is still running", which asks nothing. Application, whose name reads like a message box title, returns "Stop the export and close?". The header comment calls the two a message pair, so one sentence pair has been spread over two members with different roles. The views probably pass them as text and caption of a message box. In that case the body gives a bare statement and the thing the user has to decide sits in the title bar, where it is easily missed. Any other message shown under the Application caption would also be headed by a question about stopping an export.

I put the whole prompt into the question member and let Application name only the feature. Simply swapping the two strings would leave the body without the reason for the question and the title as a statement about a running export, still wrong above an unrelated message. Renaming Application to suit its present text would touch the views and would still leave the question member without a question. Keeping both names and their types means callers compile as they are. For the caption I choose "Export", because it fits above any message these views show.

With the present lines, a box built from the pair has the body "An export is still running" and the title "Stop the export and close?". With the new ones the body is "An export is still running. Stop the export and close?" and the title is "Export". MessageReadyToExecute keeps its text. The header comment has to stop speaking of a pair, and each member gets a remark on its role so that the question does not drift back into the caption.

One thing still has to be checked in the views: a caller that joins both strings into one text would now end with a stray "Export". I expect none, given the names. A test should pin down that the question member mentions the running export and ends with a question mark, and that Application contains no question.

@@ -1,9 +1,9 @@
 /*
  * Fixed English texts and one command identifier for the export views, each exposed as a static
- * member. StringTable holds a running-export message pair and a ready message, CommandBar holds
- * the close command, and LocalizationResources holds the captions of the export parameter, admin
- * option, scripting and settings dialogs. Nothing here changes at run time and no member takes
- * input.
+ * member. StringTable holds the question asked before a running export is stopped, the caption for
+ * message boxes and a ready message, CommandBar holds the close command, and LocalizationResources
+ * holds the captions of the export parameter, admin option, scripting and settings dialogs. Nothing
+ * here changes at run time and no member takes input.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Export
 {
@@ -16,9 +16,17 @@
         /// <summary>
         /// These are properties rather than constants, so their values are not copied into callers
         /// at compile time and can change without rebuilding the views that read them.
+        /// This one is the complete message: it says that an export is running and asks whether to
+        /// stop it, so it can be answered without reading the caption.
         /// </summary>
-        internal static string UserInterfaceQuestionExitWhileExporting => "An export is still running";
-        internal static string Application => "Stop the export and close?";
+        internal static string UserInterfaceQuestionExitWhileExporting => "An export is still running. Stop the export and close?";
+
+        /// <summary>
+        /// The caption for message boxes. It only names the feature and asks nothing, so that it
+        /// fits above any message.
+        /// </summary>
+        internal static string Application => "Export";
+
         internal static string MessageReadyToExecute => "Ready to execute";
     }
 
